The idling monitor records when a Grasshopper solution starts, but when a solution ends it only clears the in-solution flag and keeps no time. Code that wants to know how long the canvas has been quiet can only measure from the last start, and that figure includes the time spent solving. A long solution therefore looks like idle time. It should also be possible to ask how long the most recent completed solution took. Both answers should be in whole seconds, like the existing start-based figure. Both should clearly say when no solution has ended yet. Existing properties and methods must behave exactly as they do now.

Today the monitor keeps three pieces of state: the epoch captured at class initialization, `LastSolutionStart`, and the `InSolution` flag. `EventSolutionStarted` sets the flag and stamps the start time. `EventSolutionEnded` only clears the flag. Once a solution finishes, nothing is left to say when it finished. The only public timing figure is `SecondsToLastSolutionStart`, which is now minus the last start. The thread monitor reads `IsInSolution` and `SecondsToLastSolutionStart` and calls `RefreshTimer`, so any new figures must leave those three untouched.

The gap is easy to show with numbers. Suppose a solution starts at 100 and ends at 130, and it is now 150. `SecondsToLastSolutionStart` gives 50 and `IsInSolution` is false. From this a caller cannot tell whether the canvas has been quiet for 50 seconds or for 20. A caller also cannot learn that the solution itself took 30 seconds. The information existed at the moment `EventSolutionEnded` ran and was simply dropped.

So the addition is small. `EventSolutionEnded` will stamp an end time on the same scale as the start. It will also store the duration, computed as that end minus the most recent start. Three read-only properties expose this. `HasSolutionEnded` says whether any end has been seen at all. `SecondsSinceLastSolutionEnd` is now minus the stored end. `LastSolutionDurationSeconds` returns the stored duration. In the example above the new properties give 20 and 30, while `SecondsToLastSolutionStart` still gives 50.

For the "nothing has ended yet" state I want a single sentinel rather than a second atomic flag. The duration field starts at a constant `NoSolutionEnded` of -1, and every real duration is clamped to zero or more, so -1 can never be a genuine value. `HasSolutionEnded` compares the duration against that constant. Both new public numbers return -1 while no end has been seen.

I prefer -1 over 0 for that case. A zero would be a legitimate reading: a sub-second solution, or an end that happened this very second. The existing start figure has no such guard, and before any start it counts seconds since the epoch. I leave that as it is, because the task forbids changing what current callers get.

The clamp needs justification, since in the normal order the end comes after the start. There are two ways the subtraction can go negative. `GetUtcNowTimeOffset` returns 0 when its conversion fails, which would put the end before any real start. And `DateTime.UtcNow` can step back if the system clock is adjusted. A negative duration would also collide with the sentinel. `Math.Max(0L, ...)` covers both cases and keeps -1 reserved.

`RefreshTimer` overwrites the start time without touching the flag. If it runs during a solution, the recorded duration then counts from the refresh rather than from the real start. Its summary will say that it leaves the end time and duration alone. It stays otherwise identical, because the thread monitor relies on it doing exactly what it does now.

I considered having `ClearState` record an end when a mouse move resets a stale flag. I decided against it. That branch exists because a SolutionEnd may never arrive, so there is no real end time to stamp. Using the mouse-move time would invent a duration that includes however long the user waited before touching the canvas. Instead the comment in `ClearState` will say that such a lost end leaves the previous solution's end and duration in place. The one comment that the change would otherwise leave incomplete is the header. It only mentions tracking the start, so it gets reworded to mention the end time and the duration as well.

Ordering and concurrency need a thought, since the fields are separate atomics and not one record. In `EventSolutionEnded` I write the end time before the duration. `HasSolutionEnded`, which reads the duration, therefore never turns true while the end field still holds its initial 0. `SecondsSinceLastSolutionEnd` checks `HasSolutionEnded` before reading the end. A reader racing with an end event can see a duration from one solution paired with an end from the previous one, at most one solution behind. For an idle measure in whole seconds that is acceptable. A lock would be heavier than anything else in this class.

With several documents open, the start stamp is shared. If document A starts, then B starts, then A ends, A's duration is measured from B's start. The start field has always meant "most recent start" across documents. The new duration documentation says it is measured from the most recent start, not per document.

Rounding also deserves a note. Both stamps come from `Convert.ToInt64(span.TotalSeconds)`, which rounds to the nearest second. A solution from 0.4 s to 0.8 s after the epoch reads as 0 to 1, a duration of 1. A solution from 0.6 s to 1.4 s reads as 1 to 1, a duration of 0. I keep the whole-second scale so the new figures compare directly with `SecondsToLastSolutionStart`. The property comments give whole-second examples and do not promise sub-second accuracy.

A test should check these behaviours:
- Before any end, `HasSolutionEnded` is false and both new properties return -1.
- After a start/end pair, the duration is the difference of the stamps and the end-based age grows while the start-based one keeps its old meaning.
- A mouse-move reset keeps the previous end figures.
- `RefreshTimer` during a solution shortens the recorded duration but never makes it negative.
- `IsInSolution` and `SecondsToLastSolutionStart` return what they did before for the same event sequence.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a Grasshopper solution is running and when the last one started, as whole seconds
- * since this class was initialized. RegisterIdlingEvent hooks document add and remove on the
+ * Tracks whether a Grasshopper solution is running, when the last one started and when the last
+ * one ended, as whole seconds since this class was initialized, and how long the last completed
+ * solution took. RegisterIdlingEvent hooks document add and remove on the
  * document server; each added document then gets SolutionStart and SolutionEnd handlers that set
  * and clear the flag. A mouse move on the canvas also clears the flag unless the active document
  * is processing. Every subscription removes the handler before adding it, so repeated calls leave
@@ -22,7 +23,22 @@
         /// time.
         /// </summary>
         private static readonly DateTime InternalEpochTime = DateTime.UtcNow;
+        /// <summary>
+        /// Returned by the end-based figures while no SolutionEnd has been seen. Real durations
+        /// are never below zero, so this value cannot be mistaken for one.
+        /// </summary>
+        private const long NoSolutionEnded = -1;
         private static readonly Pancake.Utility.AtomicLong LastSolutionStart = new Pancake.Utility.AtomicLong(0);
+        /// <summary>
+        /// Time of the most recent SolutionEnd, on the same scale as LastSolutionStart. Only
+        /// meaningful once LastSolutionDuration is no longer NoSolutionEnded.
+        /// </summary>
+        private static readonly Pancake.Utility.AtomicLong LastSolutionEnd = new Pancake.Utility.AtomicLong(0);
+        /// <summary>
+        /// Seconds between the most recent start and the end that followed it, or NoSolutionEnded
+        /// while no SolutionEnd has been seen. Written after LastSolutionEnd.
+        /// </summary>
+        private static readonly Pancake.Utility.AtomicLong LastSolutionDuration = new Pancake.Utility.AtomicLong(NoSolutionEnded);
         private static readonly Pancake.Utility.AtomicBool InSolution = new Pancake.Utility.AtomicBool(false);
 
         public static void RegisterIdlingEvent()
@@ -43,7 +59,8 @@
             var solutionState = Instances.ActiveCanvas?.Document?.SolutionState;
             // A mouse move keeps the flag only while the active document is in the Process step.
             // Otherwise it resets the flag, so a SolutionEnd that never arrived is cleared by the
-            // next mouse move.
+            // next mouse move. Such a lost end records no end time or duration; the figures of
+            // the previous completed solution stay in place.
             if (solutionState == GH_ProcessStep.Process && InSolution.Value)
                 return;
             InSolution.Value = false;
@@ -81,7 +98,8 @@
         }
 
         /// <summary>
-        /// Resets the start time without touching InSolution.
+        /// Resets the start time without touching InSolution or the recorded end time and
+        /// duration. Called during a solution, it makes the next duration count from the refresh.
         /// </summary>
         public static void RefreshTimer()
         {
@@ -91,6 +109,14 @@
         private static void EventSolutionEnded(object sender, GH_SolutionEventArgs e)
         {
             InSolution.Value = false;
+
+            var end = GetUtcNowTimeOffset();
+            // A failed conversion returns 0 and the clock may step back, so the duration is kept
+            // at zero or above; that also keeps it apart from NoSolutionEnded.
+            var duration = Math.Max(0L, end - LastSolutionStart.Value);
+            // The end goes first so that HasSolutionEnded never sees a duration without an end.
+            LastSolutionEnd.Value = end;
+            LastSolutionDuration.Value = duration;
         }
 
         private static long GetUtcNowTimeOffset()
@@ -114,5 +140,29 @@
         /// happens, LastSolutionStart is 0, so this equals the seconds since the epoch.
         /// </summary>
         public static long SecondsToLastSolutionStart => GetUtcNowTimeOffset() - LastSolutionStart.Value;
+
+        /// <summary>
+        /// True once at least one SolutionEnd has been seen on a hooked document.
+        /// </summary>
+        public static bool HasSolutionEnded => LastSolutionDuration.Value != NoSolutionEnded;
+
+        /// <summary>
+        /// An end at 130 with now at 150 gives 20. Returns -1 while no solution has ended. It keeps
+        /// counting while a later solution runs, so check IsInSolution for that.
+        /// </summary>
+        public static long SecondsSinceLastSolutionEnd
+        {
+            get
+            {
+                if (!HasSolutionEnded) return NoSolutionEnded;
+                return GetUtcNowTimeOffset() - LastSolutionEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from the most recent start to the end that followed it, for example 30
+        /// for a start at 100 and an end at 130. Returns -1 while no solution has ended.
+        /// </summary>
+        public static long LastSolutionDurationSeconds => LastSolutionDuration.Value;
     }
 }
